When the analyze popup is confirmed, it always slides off screen the same way: 0.2 seconds, easing in, to the fixed off-screen y position. None of this can be changed. Screens that open this popup cannot give it a slower or differently eased exit, send it somewhere else, or close it at once with no slide. Callers already adjust the fade time on this button before it is clicked. They should be able to adjust the exit slide the same way. Anyone who changes nothing must see exactly today's behaviour.

When the white layer's alpha tween finishes, FinishedCallback sets analyzeFlg on the character data. It then builds an iTween hash that moves rootObj locally to AppDefine.OUTSIDE_Y_PIXEL_POS over a literal 0.2f with iTween.EaseType.easeInQuad. When the move ends, CompleteMoveAnalyze hides rootObj, destroys PopupAnalyze and asks the controller for the login bonus popup. The duration, the target y and the ease are all written straight into the hash, so the exit is fixed for every caller.

The fade that comes before the exit is already tunable. The class keeps a private _dur behind a public dur property, and OnClick copies it into the TweenAlpha duration. Both places that look up this component set dur to 0.2f right after getting it, so setting a property on the button before it is clicked is already how this file is configured. The missing piece is the same kind of control over the slide that follows.

I will add three private fields in the style of _dur: _slideTime, _slideY and _slideEaseType. Each gets a get/set property written like dur. Their initial values are the ones now written in the hash: 0.2f, AppDefine.OUTSIDE_Y_PIXEL_POS and iTween.EaseType.easeInQuad. The callers that only set dur therefore keep exactly the exit they have today. FinishedCallback will read the fields instead of the literals. The "islocal", "oncomplete", "oncompletetarget" and "oncompleteparams" entries stay as they are, so the completion path does not change.

I am not making them public fields the way rootObj is. Start overwrites rootObj with the parent, which shows that inspector values are not relied on for this button. Both known callers configure it from code. Properties match that usage and the existing dur accessor. Storing the y as a float is fine because iTween reads "y" out of the hash as a float. The constant is probably a float already, since the current hash would otherwise fail that cast.

One more case falls out of making the time configurable: a caller that wants the popup to vanish with no slide. An iTween move with zero time still goes through iTween's update cycle, and a negative time makes no sense. So when _slideTime is zero or less, FinishedCallback will call CompleteMoveAnalyze(rootObj) directly and skip building the hash. The flag is still set first, and completion still hides rootObj, destroys PopupAnalyze and opens the login bonus popup. Only the animation is skipped. CompleteMoveAnalyze is private but lives in this class, so the direct call is fine.

Take the defaults first. A click fades the layer over dur, and then FinishedCallback moves rootObj to OUTSIDE_Y_PIXEL_POS over 0.2 seconds with easeInQuad. That matches the present lines exactly. Now suppose a caller sets slideTime to 0.4f and slideEaseType to easeInOutCubic. The same hash is built with "time" 0.4f and "easetype" easeInOutCubic, and CompleteMoveAnalyze runs when that longer move ends. If a caller sets slideTime to 0, no iTween is started. The popup group is hidden and the login bonus popup is requested in the same frame that the fade finishes.

The immediate path has one risk: it destroys PopupAnalyze from inside the TweenAlpha finish notification. Unity defers Destroy until the end of the frame, so the tween's own finish handling should complete normally even if this button sits inside PopupAnalyze. That still has to be checked on a device. The header comment describes the exit as a slide to off screen, so I will extend it to mention the three settings and the no-slide case. No other comment is made false. The comment in Start about rootObj being replaced by the parent still holds, because the slide and the immediate close both act on that parent.

A test should first check that a button with only dur set produces the same hash values as now: local y at OUTSIDE_Y_PIXEL_POS, time 0.2f, easeInQuad, and CompleteMoveAnalyze as the completion callback. It should then check that custom values reach the hash unchanged. For slideTime of 0 and of -1, it should check that no iTween component appears on rootObj, that rootObj is inactive and PopupAnalyze is gone afterwards, and that analyzeFlg is true in every case.

@@ -3,7 +3,8 @@
  * this button and ties its alpha tween's finish to FinishedCallback. OnClick resizes the layer and
  * replays that tween. The callback then marks the analysis answered and slides the parent group
  * off screen, after which CompleteMoveAnalyze hides it, destroys PopupAnalyze and opens the login
- * bonus popup.
+ * bonus popup. The slide's time, target y and ease can be set through slideTime, slideY and
+ * slideEaseType; a slideTime of zero or less skips the slide and closes the popup at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 	public GameObject rootObj;
 	private float _dur;
+	private float _slideTime = 0.2f;
+	private float _slideY = AppDefine.OUTSIDE_Y_PIXEL_POS;
+	private iTween.EaseType _slideEaseType = iTween.EaseType.easeInQuad;
 	
 	public MypageAnalyzeConfBtnView () {
 	}
@@ -22,6 +26,24 @@
 	public float dur{
 		get{return _dur;}
 		set{_dur = value;}
+	}
+
+	// seconds the parent group takes to slide off screen; zero or less closes it immediately
+	public float slideTime{
+		get{return _slideTime;}
+		set{_slideTime = value;}
+	}
+
+	// local y the parent group slides to
+	public float slideY{
+		get{return _slideY;}
+		set{_slideY = value;}
+	}
+
+	// ease used for the slide
+	public iTween.EaseType slideEaseType{
+		get{return _slideEaseType;}
+		set{_slideEaseType = value;}
 	}
 
 	// Use this for initialization
@@ -63,15 +85,21 @@
 		CharacterGameDataController cGameData = GameObject.Find("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
 		cGameData.etcData.analyzeFlg = true;
 
+		if(_slideTime <= 0.0f){
+			// no slide requested: close the popup right away
+			CompleteMoveAnalyze(rootObj);
+			return;
+		}
+
 		Hashtable hash = new Hashtable();
 		hash.Add("islocal", true);
-		hash.Add("y", AppDefine.OUTSIDE_Y_PIXEL_POS);
+		hash.Add("y", _slideY);
 		
-		hash.Add("time", 0.2f);
+		hash.Add("time", _slideTime);
 		hash.Add("oncomplete", "CompleteMoveAnalyze");
 		hash.Add("oncompletetarget", gameObject);
 		hash.Add("oncompleteparams", rootObj);
-		hash.Add("easetype", iTween.EaseType.easeInQuad);
+		hash.Add("easetype", _slideEaseType);
 		
 		iTween.MoveTo(rootObj, hash);
 	}
